The end-to-end drawing tests each spell out the same machinery by hand. Running the layer command means building it, passing the host application and a mapping, and handing it an empty progress callback, and this is written out three times. Finding the placed doors or columns repeats a category filter over all family instances. Two tests each write their own reflection call into the window view model's non-public methods. This hides what each test checks and makes a signature change costly. Please make the command run, the instance lookups and the window calls read once, with every existing check kept.

Three of the end-to-end tests run ElementsByImportInstanceLayerCommand the same way. Each builds a new command, calls Execute with Revit.Host.UIApplication and Mapping of some rows, and passes the throwaway callback (_, __) => { }. Only the rows differ: walls, doors, columns and pipes in the first test, walls and separators in the empty-layer test, walls and a door row in the turned-drawing test. The first test keeps the Result to assert Succeeded. The other two discard it.

The element checks repeat a pattern too. The first test and the turned-drawing test both find the door with Revit.All<FamilyInstance>(doc).Single(f => f.Category.BuiltInCategory == BuiltInCategory.OST_Doors). The first test then filters again for OST_Columns with Where before it sorts the column locations by Y. The filter is the same each time, and only the category changes.

The reflection is repeated the same way. Mapping calls typeof(DwgToRevitWindowViewModel).GetMethod("MakeDwgMapping", BindingFlags.Instance | BindingFlags.NonPublic).Invoke. The saved-rows test writes the same chain again for "UpdateMappingInView", with its own object array. If the binding flags or the way the tests reach these methods ever need to change, there are two copies to keep in step.

I plan three small static helpers next to Mapping and Type, which are already the file's test helpers. CallWindow takes a window, a method name and one argument. It looks up the non-public instance method and invokes it with new[] { argument }. That argument is typed object, so the array is an object[], the same shape as before. Mapping becomes a cast of CallWindow on a new window with "MakeDwgMapping" and rows.ToList(), so its summary stays true. Run takes params rows and returns the Result of the same Execute call, with Mapping(rows) and the empty callback. Instances takes a document and a BuiltInCategory and returns the family instances of that category as a List.

I considered going further, for example by moving the static UIApplication assignment into ProjectWithDrawing. Six tests set DwgToRevitWindowViewModel.UIApplication after that call. In the turned-drawing test, though, the assignment comes after the rotation transaction, and folding it in would change that order. It would also touch every end-to-end test for a one-line saving. I leave the assignment where it is. The pipe rows also repeat FamilyTypes.Single(f => f.Name == "Default - 2\""). That lookup matches the name exactly while Type matches the end of the name, so merging them would change what is selected. I keep them apart.

At the call sites, the first test becomes var result = Run(walls, doors, columns, pipes) and still asserts Result.Succeeded. The empty-layer test becomes Run(walls, separators), and the turned-drawing test becomes Run(walls, Row("A-DOOR", "Doors")). The door lookups become Assert.Single(Instances(doc, BuiltInCategory.OST_Doors)). Enumerable.Single threw an InvalidOperationException when there were zero doors or several. Assert.Single fails in both cases too, and with a message that names the count, so the check is no weaker. The column lookup becomes Instances(doc, BuiltInCategory.OST_Columns) followed by the same Select to LocationPoint, the same OrderBy on Point.Y and the same ToList. Index 0 is still the lower column and index 1 the upper one. The saved-rows test calls CallWindow(window, "UpdateMappingInView", Mapping(pipes)).

Take the turned-drawing test as an example. Today it builds the command, then evaluates Row("A-DOOR", "Doors") as part of the Mapping argument, and then executes. With Run, the door row is built first as Run's argument, and the command is constructed inside Run just before Execute. The command's constructor probably does nothing that depends on the rows, so the order swap should not matter. The mapping handed to Execute still holds the wall row and then the door row, in that order. The door must still land at (-Wall8 / 2, 10, 0) within 1e-6 and have a non-null Host.

Take the first test as a second example. The placed door still has to be found exactly once, be the same object as bottom, and sit at (10, Wall8 / 2, 0). The two columns still have to be at (5, 5, 0) and (5, 15, 0), with the second rotated 45 degrees. Only the filter expression changes, so the same instances reach the same asserts.

Some things stay exactly as they are: the status-list clearing before the run in the first test, the count of five walls, the six walls in the empty-layer test, and every tolerance. The header comment still describes the flow correctly. Rows are still turned into a DWGMapping through the non-public MakeDwgMapping, and the command is still run on it. I add no new test cases, because this change is only about tidying the existing ones. What the tests must keep pinning down is the existing set of checks, each of which still runs on the same elements. The helpers need System.Linq, System.Reflection, System.Collections.Generic and the Revit namespaces, and all are already imported.

@@ -74,8 +74,19 @@
         /// the rows as a List and casts the result to DWGMapping.
         /// </summary>
         private static DWGMapping Mapping(params MappableDWGLayerViewModel[] rows) =>
-            (DWGMapping)typeof(DwgToRevitWindowViewModel).GetMethod("MakeDwgMapping", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new DwgToRevitWindowViewModel(), new object[] { rows.ToList() });
+            (DWGMapping)CallWindow(new DwgToRevitWindowViewModel(), "MakeDwgMapping", rows.ToList());
+
+        /// <summary>Invokes a non-public instance method of the window view model with one argument.</summary>
+        private static object CallWindow(DwgToRevitWindowViewModel window, string method, object argument) =>
+            typeof(DwgToRevitWindowViewModel).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new[] { argument });
+
+        /// <summary>Runs the layer command on the mapping the window makes of the rows, ignoring progress.</summary>
+        private static Result Run(params MappableDWGLayerViewModel[] rows) =>
+            new ElementsByImportInstanceLayerCommand().Execute(Revit.Host.UIApplication, Mapping(rows), (_, __) => { });
+
+        /// <summary>The family instances in the document whose category is the given built-in one.</summary>
+        private static List<FamilyInstance> Instances(Document doc, BuiltInCategory category) =>
+            Revit.All<FamilyInstance>(doc).Where(f => f.Category.BuiltInCategory == category).ToList();
 
         private static ElementViewModel Type(MappableDWGLayerViewModel row, string name) => row.FamilyTypes.Single(f => f.Name.EndsWith(name));
 
@@ -108,7 +119,7 @@
             // run.
             StatusReportViewModel.Instance.ClearStatuses();
 
-            var result = new ElementsByImportInstanceLayerCommand().Execute(Revit.Host.UIApplication, Mapping(walls, doors, columns, pipes), (_, __) => { });
+            var result = Run(walls, doors, columns, pipes);
 
             Assert.Equal(Result.Succeeded, result);
             var builtWalls = Revit.All<Wall>(doc);
@@ -123,14 +134,14 @@
             var partition = builtWalls.Single(w => Ends(w).All(p => Math.Abs(p.X - 15) < 1e-6));
             Assert.Equal("Interior - 4\"", partition.WallType.Name);
 
-            var door = Revit.All<FamilyInstance>(doc).Single(f => f.Category.BuiltInCategory == BuiltInCategory.OST_Doors);
+            var door = Assert.Single(Instances(doc, BuiltInCategory.OST_Doors));
             // The door must be hosted by that same bottom wall and sit at x 10 on its center line.
             Assert.Same(bottom, door.Host);
             Assert.True(((LocationPoint)door.Location).Point.IsAlmostEqualTo(new XYZ(10, Wall8 / 2, 0), 1e-6));
 
             // Columns are sorted by y, so index 0 is the one at (5, 5) and index 1 the one at (5,
             // 15), whose rotation in radians is expected to be 45 degrees.
-            var placedColumns = Revit.All<FamilyInstance>(doc).Where(f => f.Category.BuiltInCategory == BuiltInCategory.OST_Columns)
+            var placedColumns = Instances(doc, BuiltInCategory.OST_Columns)
                 .Select(f => (LocationPoint)f.Location).OrderBy(l => l.Point.Y).ToList();
             Assert.Equal(2, placedColumns.Count);
             Assert.True(placedColumns[0].Point.IsAlmostEqualTo(new XYZ(5, 5, 0), 1e-6));
@@ -158,7 +169,7 @@
             // layer, six walls are expected to remain after both rows run.
             var separators = Row("S-COLS", "Room Separators");
 
-            new ElementsByImportInstanceLayerCommand().Execute(Revit.Host.UIApplication, Mapping(walls, separators), (_, __) => { });
+            Run(walls, separators);
 
             Assert.Equal(6, Revit.All<Wall>(doc).Count);
         }
@@ -179,9 +190,9 @@
             DwgToRevitWindowViewModel.UIApplication = Revit.Host.UIApplication;
             var walls = Row("A-WALL", "Walls", row => row.SelectedFamilyType = Type(row, "Generic - 8\""));
 
-            new ElementsByImportInstanceLayerCommand().Execute(Revit.Host.UIApplication, Mapping(walls, Row("A-DOOR", "Doors")), (_, __) => { });
-
-            var door = Revit.All<FamilyInstance>(doc).Single(f => f.Category.BuiltInCategory == BuiltInCategory.OST_Doors);
+            Run(walls, Row("A-DOOR", "Doors"));
+
+            var door = Assert.Single(Instances(doc, BuiltInCategory.OST_Doors));
             Assert.True(((LocationPoint)door.Location).Point.IsAlmostEqualTo(new XYZ(-Wall8 / 2, 10, 0), 1e-6));
             Assert.NotNull(door.Host);
         }
@@ -353,7 +364,7 @@
             // non-public UpdateMappingInView.
             window.PossibleDWGLayers.Add(new DWGLayerViewModel("P-PIPE"));
 
-            typeof(DwgToRevitWindowViewModel).GetMethod("UpdateMappingInView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { Mapping(pipes) });
+            CallWindow(window, "UpdateMappingInView", Mapping(pipes));
             // A mapper set over an empty type list, saved with nothing chosen, must give one
             // mapper with a null FamilyTypeUniqueId.
             var unchosen = new FamilyMapperSetViewModel(new ObservableCollection<ElementViewModel>()).SaveFamilyMapperSet();
